The meter reading import setup page can be saved with entries that make the import unusable. The only check on save is that the sender and receiver codes contain nothing but letters and digits. No import file template has to be chosen. A stored template that no longer appears in the configured list is still accepted and is even forced into the dropdown. With the file dialog switched off, an empty import directory is accepted too.

Saving should refuse these entries in the same way it already refuses bad codes. Each refused entry should get a message beside its control, and the cursor should go to the first one. That way an administrator cannot store a setup that breaks at import time.

Today DefaultSaveRule fetches the setup component from CompList and passes it to ValidateSpecialCharacters. It saves only when the Result is a success and the out flag hasSpecialCharacter is false. ValidateSpecialCharacters runs CheckSpecialCharacters on SenderCode and ReceiverCode and puts the INVALIDSenderCode or INVALIDReceiverCode text beside the matching edit box. Nothing else on the component is looked at before CreateReadingImportSetup or ModifyReadingImportSetup runs.

That leaves three gaps, and the file itself shows each one. First, SetReadingImportSetupDefaults resets ImportFileTemplate to NullDefault.StringDefault. A brand-new setup therefore has no template, and nothing stops it from being created that way. Second, PopulateControl sets SelectedValue to the stored ImportFileTemplate whenever the config table has rows, without checking that the value is one of the row ids it just added. A template dropped from the config stays selected as far as the component is concerned, and it is saved again unchanged. Third, IsShowFileOpenDialog is a flag on the component. When it is off, the import has no dialog to ask for a file and must rely on ImportDirectoryPath, but that path is never required.

I want one save-time check that covers the whole setup. It should reuse the pattern the codes already follow: a message beside the control through DisplayMessage with a control id, an out flag that stops the save, and the view left open. I will add ValidateImportSetup as the single entry point that DefaultSaveRule calls. It runs ValidateSpecialCharacters, then a template check, then a directory path check, and sets hasInvalidEntry when any of them refused something. Each later check runs only while the Result is still a success, the same gating ValidateSpecialCharacters already uses between sender and receiver. A failure to load local strings or config items therefore stops the chain rather than producing half-checked results.

I also considered growing ValidateSpecialCharacters into the general validator. Its name and its regex-based helper are about character sets, though, and the template check needs GetConfigItems while the path check depends on IsShowFileOpenDialog. Separate ValidateImportFileTemplate and ValidateImportDirectoryPath methods, placed alphabetically beside ValidateSpecialCharacters as the file orders its private methods, keep each rule readable. A plain validation in the data layer would not work either. The messages belong next to page controls, and only the applet knows their decorated names.

The template check first treats a null, whitespace-only or NullDefault.StringDefault value as missing and shows REQUIREDImportFileTemplate beside ddImportFileTemplate. When a value is present, it loads the same m_NODETEMPLATE rows that PopulateImportOptions uses. If no row's "id" column equals the stored template, it shows INVALIDImportFileTemplate. Comparing against the "id" column matches PopulateControl, which uses "id" as the item value. A small IsConfiguredTemplate helper does that search and returns false for a null table, so a config node with no rows simply means no template can be valid.

PopulateControl should use the same helper. The template dropdown is then preselected only when the stored value is still configured. Otherwise the selection is left as the dropdown has it, which is the same as the existing empty-table case, and the save check explains the problem instead of the page quietly showing a value that is not in its own list. How DropDownBox behaves when SelectedValue names a missing item still has to be checked. Either way, the save now refuses the stale value.

The path check fires only when IsShowFileOpenDialog is false and ImportDirectoryPath is blank by the same IsBlank rule. It shows REQUIREDImportDirectoryPath beside the directory edit box. With the dialog on, which is the default, an empty path stays acceptable, so a fresh setup with only a template chosen still saves.

The edit box id "ebImportDirectoryPath" is currently written out twice as a literal, in OnClickExportDirectoryPath and OnCloseExportDirectoryPath. Since the new check must name the same control for its message and focus, I will turn it into a constant beside m_SENDERCODEEditBox and use it in all three places, so they cannot drift apart. The message ids get constants too, including the two existing INVALID ids, whose text stays identical.

Focus matters once several messages can appear. InitialLoad already moves the cursor to the template dropdown through CmdSetFocus. After a refused save, the cursor should go to the first refused control in page order: sender, receiver, template, then directory. Each validator records its control id through a small NoteInvalidControl helper into a ref string that starts as null and is set only once. ValidateImportSetup then issues one CmdSetFocus for it. ValidateSpecialCharacters is private, so adding the ref parameter to it is safe.

Here is an example. Take sender "AB12", receiver "R1", a blank template and IsShowFileOpenDialog true on a new record with key 0. Today both codes pass, hasSpecialCharacter stays false, ImportType is set to Bill, CreateReadingImportSetup runs and the view closes. Afterwards the codes still pass, the template check shows REQUIREDImportFileTemplate beside ddImportFileTemplate, the cursor goes there, hasInvalidEntry is true and nothing is created. A second case is template "CSV1", which is a configured id, with IsShowFileOpenDialog false and a blank path. Today that saves. Afterwards the path message appears beside the directory box and the save is skipped. With sender "AB-12" as well, both the sender and path messages appear, and the cursor lands on ebSenderCode.

Some behaviour must stay as it is. A setup that passes every check takes the same create or modify branch by ReadingImportSetupKey, with the same DisplayMessage confirmation and CloseView. A failing Result from any step still propagates unchanged. The two existing code messages keep their ids and controls. Nothing in the stored format changes. Code elsewhere only opens the applet, and that entry point is untouched. The file header comment and the DefaultSaveRule and PopulateControl comments describe the old narrower check, so they need rewording.

One dependency lies outside this class. DisplayMessage assigns the outcome of LoadLocalString to its Result, so the three new message ids probably need entries in the local string resources next to INVALIDSenderCode. Otherwise a refused save may surface as a failed Result rather than a clean message. That needs to be confirmed with whoever maintains the string tables.

Tests should cover the following: a blank template refuses the save, and so does a whitespace-only one. A template absent from the config rows is refused and is not preselected on load. A configured template saves. A blank path is refused only with the dialog off. When several entries fail, every message appears and focus goes to the earliest control. The earlier code cases, such as "AB12" passing and "AB-12" failing, must still behave exactly as before.

@@ -4,8 +4,10 @@
  * InitialLoad, RenderCycleReadingImportSetupPage and DefaultSaveRule fetch it back by that key and
  * report a NULLComponent error when it is absent. On load the component is filled from the first
  * stored bill-type setup, or given defaults, before the options tab is loaded and its template
- * list is filled. Saving checks that the sender and receiver codes are alphanumeric, then creates
- * or modifies the record and closes the view.
+ * list is filled, preselecting the stored template only when it is still configured. Saving checks
+ * that the sender and receiver codes are alphanumeric, that a configured template is chosen and
+ * that a directory path is set when no file dialog is shown; refused entries get a message beside
+ * their control and the cursor, otherwise the record is created or modified and the view closed.
  */
 #region Using
 
@@ -56,17 +58,26 @@
         private const string m_EXPORTDIRECTORYSEARCHMoniker = "Welririx.Core.DataOutput.DirectoryFolderPathSearchApplet";
 
         /// <summary>
-        /// Control ids passed through GetDecoratedName or FindControl to reach the edit boxes and
-        /// the template dropdown on the options tab.
+        /// Control ids passed through GetDecoratedName, GetControlValueContaining or FindControl to
+        /// reach the edit boxes and the template dropdown on the options tab.
         /// </summary>
         private const string m_RECEIVERCODEEditBox = "ebReceiverCode";
         private const string m_SENDERCODEEditBox = "ebSenderCode";
+        private const string m_IMPORTDIRECTORYPATHEditBox = "ebImportDirectoryPath";
         private const string m_IMPORTFILETEMPLATEDropDown = "ddImportFileTemplate";
         /// <summary>
         /// Config node name handed to GetConfigItems to fetch the rows that fill the template
         /// dropdown.
         /// </summary>
         private const string m_NODETEMPLATE = "ImportTemplate";
+        /// <summary>
+        /// Local string ids shown beside a control when the save refuses the entry it holds.
+        /// </summary>
+        private const string m_MSGINVALIDSenderCode = "INVALIDSenderCode";
+        private const string m_MSGINVALIDReceiverCode = "INVALIDReceiverCode";
+        private const string m_MSGREQUIREDImportFileTemplate = "REQUIREDImportFileTemplate";
+        private const string m_MSGINVALIDImportFileTemplate = "INVALIDImportFileTemplate";
+        private const string m_MSGREQUIREDImportDirectoryPath = "REQUIREDImportDirectoryPath";
 
         #endregion Moniker Consts
 
@@ -180,18 +191,18 @@
             // success.
             if (ValidatePageControls())
             {
-                Boolean hasSpecialCharacter = NullDefault.BoolDefault;
+                Boolean hasInvalidEntry = NullDefault.BoolDefault;
 
                 IReadingImportSetup l_objReadingImportSetup = CompList.GetByID(m_READINGIMPORTSETUP) as IReadingImportSetup;
 
                 if (l_objReadingImportSetup != null)
                 {
-                    l_Result += ValidateSpecialCharacters(l_objReadingImportSetup, out hasSpecialCharacter);
-
-                    // When either code holds a special character, ValidateSpecialCharacters has
-                    // already shown the message beside that edit box, so the save is skipped and
-                    // the view stays open.
-                    if (l_Result.IsSuccess && !hasSpecialCharacter)
+                    l_Result += ValidateImportSetup(l_objReadingImportSetup, out hasInvalidEntry);
+
+                    // When any entry is refused, ValidateImportSetup has already shown the message
+                    // beside each refused control and moved the cursor to the first of them, so
+                    // the save is skipped and the view stays open.
+                    if (l_Result.IsSuccess && !hasInvalidEntry)
                     {
                         // A key of 1 or less is treated as a record not yet stored: key 0 creates
                         // a new Bill-type setup, while key 5 modifies the existing one.
@@ -231,12 +242,12 @@
             Result l_Result = Result.Success;
 
             // Opens the directory search applet, seeded with the current value of the control
-            // whose id contains ebImportDirectoryPath; OnCloseExportDirectoryPath is called when
-            // it closes.
+            // whose id contains m_IMPORTDIRECTORYPATHEditBox; OnCloseExportDirectoryPath is called
+            // when it closes.
             l_Result += CallChildApplet(
                 m_EXPORTDIRECTORYSEARCHMoniker, 
                 new EventDelegate(OnCloseExportDirectoryPath), 
-                GetControlValueContaining("ebImportDirectoryPath"));
+                GetControlValueContaining(m_IMPORTDIRECTORYPATHEditBox));
 
             return l_Result;
         }
@@ -251,7 +262,7 @@
             // NullDefault.IntDefault values come back; otherwise the edit box keeps its text.
             if (p_objFileInfo != null && p_objFileInfo.Length > NullDefault.IntDefault)
             {
-                l_Result += SetControlValueContaining("ebImportDirectoryPath", 
+                l_Result += SetControlValueContaining(m_IMPORTDIRECTORYPATHEditBox, 
                                                       Converter.CastToString(p_objFileInfo[0]));
             }
 
@@ -328,6 +339,61 @@
             return l_Result;
         }
 
+        /// <summary>
+        /// True when the value is null, equals NullDefault.StringDefault or holds only white space,
+        /// so "  " counts as blank while " C1 " does not.
+        /// </summary>
+        private Boolean IsBlank(
+            string p_sValue
+            )
+        {
+            return p_sValue == null
+                   || p_sValue.Equals(NullDefault.StringDefault)
+                   || p_sValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when a row of the template table has an "id" column equal to the given template,
+        /// the same column PopulateControl uses as the dropdown item value. A null table gives
+        /// false.
+        /// </summary>
+        private Boolean IsConfiguredTemplate(
+            DataTable p_dtTemplates, 
+            string p_sTemplate
+            )
+        {
+            Boolean l_bIsConfigured = false;
+
+            if (p_dtTemplates != null)
+            {
+                foreach (DataRow l_drTemplate in p_dtTemplates.Rows)
+                {
+                    if (String.Equals(Converter.CastToString(l_drTemplate["id"]), p_sTemplate))
+                    {
+                        l_bIsConfigured = true;
+                        break;
+                    }
+                }
+            }
+
+            return l_bIsConfigured;
+        }
+
+        /// <summary>
+        /// Records the control id as the one to receive the cursor, unless an earlier check has
+        /// already recorded one.
+        /// </summary>
+        private void NoteInvalidControl(
+            ref string p_sFirstInvalidControl, 
+            string p_sControlId
+            )
+        {
+            if (p_sFirstInvalidControl == null)
+            {
+                p_sFirstInvalidControl = p_sControlId;
+            }
+        }
+
         private Result PopulateControl(
             string p_sDropDownType,
             DataTable p_dtDropDownItems,
@@ -352,8 +418,11 @@
                     }
 
                     // Only the template dropdown gets a preselected value, taken from the
-                    // component's stored ImportFileTemplate.
-                    if (p_sDropDownType == m_IMPORTFILETEMPLATEDropDown)
+                    // component's stored ImportFileTemplate, and only while that template is
+                    // still among the configured items; a stale one is left for the save check
+                    // to refuse.
+                    if (p_sDropDownType == m_IMPORTFILETEMPLATEDropDown
+                        && IsConfiguredTemplate(p_dtDropDownItems, p_objReadingImportSetup.ImportFileTemplate))
                     {
                         l_objDropDown.SelectedValue = p_objReadingImportSetup.ImportFileTemplate;
                     }
@@ -454,9 +523,131 @@
             return l_Result;
         }
 
+        /// <summary>
+        /// With the file open dialog switched off, the import has no other way to find its file,
+        /// so a blank ImportDirectoryPath is refused beside the directory edit box.
+        /// </summary>
+        private Result ValidateImportDirectoryPath(
+            IReadingImportSetup p_objReadingImportSetup, 
+            out Boolean p_bHasInvalidDirectoryPath, 
+            ref string p_sFirstInvalidControl
+            )
+        {
+            Result l_Result = Result.Success;
+
+            p_bHasInvalidDirectoryPath = NullDefault.BoolDefault;
+
+            if (!p_objReadingImportSetup.IsShowFileOpenDialog && IsBlank(p_objReadingImportSetup.ImportDirectoryPath))
+            {
+                p_bHasInvalidDirectoryPath = true;
+
+                l_Result = DisplayMessage(m_MSGREQUIREDImportDirectoryPath, NullDefault.StringDefault, NullDefault.StringDefault, NullDefault.StringDefault, m_IMPORTDIRECTORYPATHEditBox);
+
+                NoteInvalidControl(ref p_sFirstInvalidControl, m_IMPORTDIRECTORYPATHEditBox);
+            }
+
+            return l_Result;
+        }
+
+        /// <summary>
+        /// A blank ImportFileTemplate is refused as missing; a template whose id is not among the
+        /// configured ImportTemplate rows is refused as invalid. Both messages go beside the
+        /// template dropdown.
+        /// </summary>
+        private Result ValidateImportFileTemplate(
+            IReadingImportSetup p_objReadingImportSetup, 
+            out Boolean p_bHasInvalidTemplate, 
+            ref string p_sFirstInvalidControl
+            )
+        {
+            Result l_Result = Result.Success;
+
+            p_bHasInvalidTemplate = NullDefault.BoolDefault;
+
+            string l_sTemplate = p_objReadingImportSetup.ImportFileTemplate;
+
+            if (IsBlank(l_sTemplate))
+            {
+                p_bHasInvalidTemplate = true;
+
+                l_Result = DisplayMessage(m_MSGREQUIREDImportFileTemplate, NullDefault.StringDefault, NullDefault.StringDefault, NullDefault.StringDefault, m_IMPORTFILETEMPLATEDropDown);
+            }
+            else
+            {
+                DataTable l_dtTemplates = null;
+
+                l_Result += p_objReadingImportSetup.GetConfigItems(m_NODETEMPLATE, ref l_dtTemplates);
+
+                if (l_Result.IsSuccess && !IsConfiguredTemplate(l_dtTemplates, l_sTemplate))
+                {
+                    p_bHasInvalidTemplate = true;
+
+                    l_Result = DisplayMessage(m_MSGINVALIDImportFileTemplate, NullDefault.StringDefault, NullDefault.StringDefault, NullDefault.StringDefault, m_IMPORTFILETEMPLATEDropDown);
+                }
+            }
+
+            if (p_bHasInvalidTemplate)
+            {
+                NoteInvalidControl(ref p_sFirstInvalidControl, m_IMPORTFILETEMPLATEDropDown);
+            }
+
+            return l_Result;
+        }
+
+        /// <summary>
+        /// Runs every save-time check in page order: sender and receiver codes, then template,
+        /// then directory path. Each later check runs only while the Result is still a success.
+        /// p_bHasInvalidEntry is true when any check refused its entry, and the cursor is moved
+        /// to the first refused control.
+        /// </summary>
+        private Result ValidateImportSetup(
+            IReadingImportSetup p_objReadingImportSetup, 
+            out Boolean p_bHasInvalidEntry
+            )
+        {
+            Result l_Result = Result.Success;
+
+            p_bHasInvalidEntry = NullDefault.BoolDefault;
+
+            Boolean hasSpecialCharacter = NullDefault.BoolDefault;
+            Boolean hasInvalidTemplate = NullDefault.BoolDefault;
+            Boolean hasInvalidDirectoryPath = NullDefault.BoolDefault;
+
+            string l_sFirstInvalidControl = null;
+
+            l_Result += ValidateSpecialCharacters(p_objReadingImportSetup, out hasSpecialCharacter, ref l_sFirstInvalidControl);
+
+            if (l_Result.IsSuccess)
+            {
+                l_Result += ValidateImportFileTemplate(p_objReadingImportSetup, out hasInvalidTemplate, ref l_sFirstInvalidControl);
+            }
+
+            if (l_Result.IsSuccess)
+            {
+                l_Result += ValidateImportDirectoryPath(p_objReadingImportSetup, out hasInvalidDirectoryPath, ref l_sFirstInvalidControl);
+            }
+
+            if (l_Result.IsSuccess)
+            {
+                if (hasSpecialCharacter || hasInvalidTemplate || hasInvalidDirectoryPath)
+                {
+                    p_bHasInvalidEntry = true;
+                }
+
+                // All messages stay visible together; the cursor goes to the earliest one.
+                if (l_sFirstInvalidControl != null)
+                {
+                    l_Result += Page.AddCommand(new CmdSetFocus(GetDecoratedName(l_sFirstInvalidControl)));
+                }
+            }
+
+            return l_Result;
+        }
+
         private Result ValidateSpecialCharacters(
             IReadingImportSetup p_objReadingImportSetup, 
-            out Boolean p_bHasSpecialCharacter
+            out Boolean p_bHasSpecialCharacter, 
+            ref string p_sFirstInvalidControl
             )
         {
             Result l_Result = Result.Success;
@@ -476,7 +667,9 @@
                 {
                     // Puts the localized INVALIDSenderCode text beside the sender edit box instead
                     // of opening a message box.
-                    l_Result = DisplayMessage("INVALIDSenderCode", NullDefault.StringDefault, NullDefault.StringDefault, NullDefault.StringDefault, m_SENDERCODEEditBox);
+                    l_Result = DisplayMessage(m_MSGINVALIDSenderCode, NullDefault.StringDefault, NullDefault.StringDefault, NullDefault.StringDefault, m_SENDERCODEEditBox);
+
+                    NoteInvalidControl(ref p_sFirstInvalidControl, m_SENDERCODEEditBox);
                 }
             }
 
@@ -488,7 +681,9 @@
                 {
                     if (hasSCReceiverCode)
                     {
-                        l_Result = DisplayMessage("INVALIDReceiverCode", NullDefault.StringDefault, NullDefault.StringDefault, NullDefault.StringDefault, m_RECEIVERCODEEditBox);
+                        l_Result = DisplayMessage(m_MSGINVALIDReceiverCode, NullDefault.StringDefault, NullDefault.StringDefault, NullDefault.StringDefault, m_RECEIVERCODEEditBox);
+
+                        NoteInvalidControl(ref p_sFirstInvalidControl, m_RECEIVERCODEEditBox);
                     }
                 }
             }
